Let callers of CreateCharacterModel choose the rendering layer for the whole character. At present everything the method builds, meaning the body, the two dolls and the weapon, stays on whatever layers its prefabs were authored with. A caller only gets the finished CModel back, so drawing a character with its own camera means hunting down every piece afterwards, and a missed one shows up in the wrong view. When a layer is requested, every piece should land on it, including parts that are switched off. Callers that request nothing must get what they get today.

CreateCharacterModel takes a character model ID, a weapon model ID and an isGallery flag, and hands back one CModel. Behind that single result it can create several separate scene objects. The body gets its shaders refreshed and a CModel. The HOLOHOLO and ALAGNA dolls are each instantiated from their own prefab and passed to AddDolls, and the weapon is instantiated from yet another prefab. None of these steps touches a layer, so each object keeps the layers stored in its prefab.

That is awkward as soon as a character has to be drawn by one particular camera. In Unity a camera picks what it draws through its culling mask, and that mask works on the layer of each GameObject. Setting the layer on a parent does not carry over to its children, so the caller has to walk the hierarchy itself. Walking the returned model may not be enough either: the dolls start life as independent objects, and where AddDolls puts them is CModel's business, which still has to be checked. The method that creates the pieces is the one place that certainly holds a reference to all of them.

So I add a trailing optional layer argument to CreateCharacterModel and apply it to each object right after its shader pass. The default is a named constant with the value -1, meaning that the prefab layers stay. Because the argument comes last and has a default, calls with two or three arguments still compile and still mean the same thing. With the default, the new step returns before it reads or writes anything on the object.

For the weapon, the timing matters. The comment beside its instantiation says that the branches below attach either all of it or only named children of it to the body. If I set the layer after those branches, I would need to handle each kind of attachment separately, including whatever part of the weapon is left over. Setting it while the weapon is still one intact hierarchy covers both the attached pieces and the remainder with a single call, and no branch has to know about layers.

I considered doing this inside BindShaderProc, since every object already passes through it. I decide against that for two reasons. It is public and static, and the town facility model code calls it with just a model, so it serves objects that have nothing to do with characters. Its job is also shaders, and a hidden second effect there would surprise people. A small private method next to it keeps the two concerns apart and leaves that signature alone.

The new method walks Transforms rather than Renderers and asks for inactive children too. A character or weapon prefab can contain parts that are switched off at creation and switched on later. If those were skipped, they would appear on the old layer at the moment they become active, which is exactly the kind of missed piece this is meant to prevent. Going through Transforms also covers children that have no renderer yet but may get one later.

Take a character with dolls whose prefabs all sit on layer 0, and a caller that wants layer 8. Under the present lines there is no way to say so, and the body, both dolls and the weapon all come out on layer 0. Under the new lines, passing 8 as the fourth argument puts every GameObject in those four hierarchies on layer 8 before the dolls and weapon are attached. Leaving the argument out gives layer 0 for all of them, as now.

There are two edge values to settle. LayerMask.NameToLayer returns -1 for a name that is not defined, so a caller that passes its result straight through with a mistyped name gets the prefab layers, which is a harmless outcome, and I treat every negative number the same way. At the other end, Unity only has layers 0 to 31, so 32 is a programming error. There I raise Global.Assert and leave the object's layers alone rather than attempt the assignment on every child.

The cost to be aware of is that layers also drive physics collision and raycast masks, not only cameras. A prefab that deliberately places a child on a special layer loses that distinction when a layer is requested. That is what asking for the whole character on one layer means, but it is a good reason to keep the behaviour opt-in, and the parameter comment says that it overrides the prefab.

A test should create a character that has both dolls and a weapon with layer 8, and check every Transform of each instance, inactive ones included. It should also compare the layers against the prefabs when the argument is omitted and when it is -1, and confirm that 31 is applied while 32 asserts and changes nothing. It is also worth checking that AddDolls and the weapon attachment calls do not assign layers of their own afterwards; they probably do not, but that code belongs to CModel.

@@ -187,9 +187,22 @@
 	}
 
     /// <summary>
+    /// Layer value for CreateCharacterModel that leaves every object on the layer stored in its
+    /// prefab.
+    /// </summary>
+    public const int KEEP_PREFAB_LAYER = -1;
+
+    /// <summary>
     /// キャラクターモデル生成.
     /// </summary>
-    public CModel CreateCharacterModel(int charaModelID, int wpnModelID, bool isGallery = false)
+    /// <param name="charaModelID">Raw character model ID; it is normalized here.</param>
+    /// <param name="wpnModelID">Raw weapon model ID; it is normalized here, and 0 means no weapon.</param>
+    /// <param name="isGallery">True when the model is shown in the gallery.</param>
+    /// <param name="layer">
+    /// Layer for the body, the dolls and the weapon, overriding the layers set in their prefabs.
+    /// KEEP_PREFAB_LAYER, the default, changes nothing.
+    /// </param>
+    public CModel CreateCharacterModel(int charaModelID, int wpnModelID, bool isGallery = false, int layer = KEEP_PREFAB_LAYER)
     {
 		// ベースCHARAMDLIDと装備CHARAMDLを分離
 		int characterID = 0;
@@ -210,6 +223,10 @@
         BindShaderProc(obj);
         
         
+		// Only the body is covered here; the dolls and the weapon are separate instances and get
+		// the same layer where they are created below.
+		ApplyLayer(obj, layer);
+
 		CModel copyModel = obj.AddComponent<CModel>();
 		// characterID is the remapped value from CorrectCharaModelID, cast straight to the person
 		// enum.
@@ -225,11 +242,13 @@
 			GameObject dollPrefab  = CCharacterModelLoader.GetPrefab(CCharacterModelLoader.HOLOHOLO_MODEL_ID);
 			GameObject dollObj     = (GameObject)UnityEngine.Object.Instantiate(dollPrefab);
 			BindShaderProc(dollObj);
+			ApplyLayer(dollObj, layer);
 			CModel dollModel       = dollObj.AddComponent<CModel>();
 
 			GameObject hingePrefab = CCharacterModelLoader.GetPrefab(CCharacterModelLoader.ALAGNA_MODEL_ID);
 			GameObject hingeObj    = (GameObject)UnityEngine.Object.Instantiate(hingePrefab);
 			BindShaderProc(hingeObj);
+			ApplyLayer(hingeObj, layer);
 			CModel hingeModel      = hingeObj.AddComponent<CModel>();
 
 			copyModel.AddDolls(dollModel,hingeModel);
@@ -247,6 +266,9 @@
 			// of it or only named children of it to the body.
 			GameObject weaponObj    = (GameObject)UnityEngine.Object.Instantiate(weaponPrefab);
 			BindShaderProc(weaponObj);
+			// Done while the weapon is still one hierarchy, so the pieces that the branches below
+			// split off and the root that remains all end up on the same layer.
+			ApplyLayer(weaponObj, layer);
 			
 			// 双剣
 			if (characterID == (int)DefsFixEnum.E_FIX_DEFS_PERSON_ID.HAKUBI)
@@ -454,6 +476,36 @@
 		if(CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.GACHA_BARREL02_RANK).intValue <= rank){ return GACHA_MDL_ID.SILVER_BARREL; }
 		// Ranks below every tested threshold get the wooden barrel.
 		return GACHA_MDL_ID.WOOD_BARREL;
+	}
+	
+	/// <summary>
+	/// レイヤー一括設定.
+	/// Puts goTarget and everything below it on the given layer. Unity does not pass a parent's
+	/// layer on to its children, so each object is set individually.
+	/// </summary>
+	static void ApplyLayer(GameObject goTarget, int layer)
+	{
+		// Covers KEEP_PREFAB_LAYER, and also the -1 that LayerMask.NameToLayer returns for an
+		// unknown layer name.
+		if (layer < 0)
+		{
+			return;
+		}
+
+		// Unity has layers 0 to 31 only.
+		if (layer > 31)
+		{
+			Global.Assert(false);
+			return;
+		}
+
+		// Inactive children are included, so parts that are switched on later are already on the
+		// requested layer.
+		Transform[] parts = goTarget.transform.GetComponentsInChildren<Transform>(true);
+		foreach(Transform part in parts)
+		{
+			part.gameObject.layer = layer;
+		}
 	}
 	
 	/// シェーダ再適用.
